A cycling comment template can only name riders one at a time, through %player1%, %player2% and %player3%. When an action involves fewer than three riders, the punctuation written between those tokens stays behind, so the finished text shows stray commas and gaps. Templates should be able to write %players% and get only the riders actually supplied among those three, in order, separated by a comma and a space. The JSON should be able to choose another separator through an optional playerseparator value, because wording differs by language. Templates and JSON in use today must give the same text as now.

Generatecomment is a chain of plain string replacements, and each numbered rider has a token of its own. Whatever the template author types between those tokens is literal text, so it survives whether or not the rider next to it exists. A null rider still contributes a single space, because the chain appends one to every value. The template therefore has to know in advance how many riders an action has, which is exactly the part that varies from one action to the next.

Take the template "Break: %player1%, %player2%, %player3%" with Player1 "Ann", Player2 "Ben" and Player3 null. The present chain gives "Break: Ann , Ben ,  ", with a dangling comma followed by two spaces. No rewording of the template repairs this for two riders without making it wrong for three. With the new token, "Break: %players%" gives "Break: Ann, Ben " from the same values, and if PlayerSeparator is " & " it gives "Break: Ann & Ben ". The space at the end is the one every other token already adds, and I keep it so that the new token obeys the documented rule.

I could instead tidy the result after substitution, by collapsing doubled spaces and dropping orphaned commas. That would alter text that existing templates already produce, and it would have to guess which commas the author meant to keep. Changing what %player1% and its neighbours insert has the same drawback. LiventoVideo builds a long title from Generatecomment, so the output of existing tokens is something callers depend on. A separate token leaves those replacements untouched and applies only where a template asks for it. The one template that behaves differently is one already containing the literal text %players%, which today passes through unchanged.

The list covers Player1, Player2 and Player3 but not Player. Player has its own unnumbered token, and a template may well name that rider separately and then list the others, in which case including Player would repeat the name. That reading of the fields is probably right, but it is an inference from their names, so the comment on Generatecomment states the choice plainly. Blank names are skipped, whitespace included, since a rider made only of spaces would bring the stray separator back. Names that are present go in exactly as stored, just as the numbered tokens insert them.

The separator has to be data rather than a constant, because joining words depend on the language of the comment. A property on this class fits, since the JSON already supplies the values to substitute. The constructor copies values across from a temporary instance one by one, so the new property needs its own copy there; without it the JSON value would be read and then silently lost. A missing or empty separator falls back to a comma and a space, because running names together is never useful.

Serialization deserves some care, as the class carries both XML and data-contract attributes. XmlSerializer leaves out a null string element, but a data contract writes a null member by default. I therefore set EmitDefaultValue to false on the new member, so an instance without a separator serializes as it does now. An instance with one gains a playerseparator entry, which is the intended visible addition.

The new replacement sits directly after %player3%. The token %players% does not contain %player%, because the letter s comes before the closing percent sign, so the earlier replacements cannot consume part of it. A rider name that itself contains %km% would still be expanded by the later step, which is already the case for the numbered riders, and I see no reason to treat the list differently.

Tests should pin down three, two, one and no riders, with the last giving a single space, and a gap such as Player2 missing between two present names. They should also check a custom separator arriving through the JSON constructor, since that exercises the copy, and an empty separator falling back to the default. A template using only the old tokens should be compared against its exact current output, spaces included. One further check should confirm that serializing an instance with no separator mentions no playerseparator.

@@ -24,6 +24,7 @@
         private int _km;
         private string _race;
         private string _passage;
+        private string _playerSeparator;
       
         public LiventoActionTemplateCycling()
         {
@@ -44,6 +45,7 @@
             Km = liveactiontemplatecycling.Km;
             Race = liveactiontemplatecycling.Race;
             Passage = liveactiontemplatecycling.Passage;
+            PlayerSeparator = liveactiontemplatecycling.PlayerSeparator;
         }
       
         [XmlElement("player")]
@@ -103,10 +105,42 @@
         }
 
         /// <summary>
+        /// Text placed between the names that fill the %players% token. When null or empty, a comma
+        /// and a space are used. It is left out of the serialized data while null.
+        /// </summary>
+        [XmlElement("playerseparator")]
+        [DataMember(Name = "playerseparator", EmitDefaultValue = false)]
+        public string PlayerSeparator
+        {
+            get { return _playerSeparator; }
+            set { _playerSeparator = value; }
+        }
+
+        private string Joinplayers()
+        {
+            var separator = string.IsNullOrEmpty(PlayerSeparator) ? ", " : PlayerSeparator;
+            var joined = string.Empty;
+
+            foreach (var player in new[] { Player1, Player2, Player3 })
+            {
+                if (string.IsNullOrWhiteSpace(player))
+                {
+                    continue;
+                }
+
+                joined += joined.Length == 0 ? player : separator + player;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Each value is inserted with a trailing space, and a null value becomes a single space.
         /// Example: with Race "Stage" and Km 42, "%race% after %km%" becomes "Stage  after 42 ".
         /// Passage fills the %genericfield% token. Replace matches ordinally and case-sensitively,
         /// so "%Km%" stays as written.
+        /// The %players% token lists Player1, Player2 and Player3 in that order, skipping blank
+        /// names and joining the rest with PlayerSeparator; Player is not part of the list.
         /// </summary>
         public string Generatecomment(string comment)
         {
@@ -115,6 +149,7 @@
                 .Replace("%player1%", Player1 + " ")
                 .Replace("%player2%", Player2 + " ")
                 .Replace("%player3%", Player3 + " ")
+                .Replace("%players%", Joinplayers() + " ")
                 .Replace("%km%", Km + " ")
                 .Replace("%race%", Race + " ")
                 .Replace("%genericfield%", Passage + " ");
